The count rules on a Require chain (Either, Exactly, AtLeast, AtMost) each carry their own copy of the same argument checks and messages, and every comparison method on the condition builders repeats the same two closing steps. A correction to one copy can easily miss the others, and a new rule or comparison can be written without its checks. Each check and the closing of a comparison should be stated once and apply to all of these methods. Callers must see no difference: same signatures, same stored conditions and validators, same exception types, messages, parameter names and order of checks.

The count rules are where the repetition costs most. Exactly, AtLeast and AtMost each run five checks before doing anything: no fields, a single field, a count equal to the number of fields, a count above it, and a count below 1. The three blocks match down to the message text, and the only real difference between the methods is the RequireValidator.Match value they pass on. Either repeats the first two checks and then asks for a count of 1.

Nothing is wrong with the results today. The weakness is that the rule "this count makes sense for these fields" has no home. Someone who rewords a message or tightens a bound has to find three places, and the compiler has no opinion if they find two. A fifth count rule starts by copying the block again, or by forgetting to.

The comparison methods have the same shape on a smaller scale. IsEmpty, IsEqualTo, Contains, IsLessThan, IsSelected and the rest all call AddCondition and then return a new LogicalOperatorBuilder over ExpressionBuilder. The only information in each body is the operator and the value. In the text builder, six methods also repeat the IsNullOrEmpty guard and two repeat the null check on the regex.

For the counts I want the checks in one private method, CheckCount, and I want CreateRequireValidator to call it first. The alternative is to have each public method call CheckCount itself and then create the validator. That is closer to the present layout, but it leaves the same gap: a new count rule could go straight to CreateRequireValidator unchecked. With the call inside, no validator is created without passing the checks.

Putting it there means Either also goes through all five checks instead of two, so I need to be sure that this changes nothing. Either always passes 1. If there are no fields or only one, it fails on the same first two checks with the same messages. If there are two or more, 1 is not equal to the number of fields, not above it and not below 1, so the three extra checks can never fire.

The order of the checks matters and must survive. Take one field and Exactly(1). The present code throws InvalidOperationException saying there is only one field, because that check comes before the comparison of count with the field count. If I swapped them, the same call would give an ArgumentException about the numbers being the same. CheckCount keeps the present sequence, so the result is still the InvalidOperationException.

With three fields, Exactly(3) gives an ArgumentException that suggests simply setting all fields as required, Exactly(4) gives the one saying the validation will never be valid, and Exactly(0) gives the one asking for a positive value. All three name the parameter count. Because the helper's parameter is also called count, nameof(count) yields the same name as before. Exactly(2) passes and produces a validator with FieldCount 2 and Match.Exact, both now and afterwards.

For the comparisons I add Compare to ConditionBuilder, which calls AddCondition and returns the next LogicalOperatorBuilder. I considered making AddCondition itself return the builder, but it has a clear job of storing a condition, and it is internal, so other code in the assembly may call it. A separate method leaves it alone. Compare has to be internal rather than protected, as AddCondition is, because LogicalOperator is probably not a public type and a protected member on a public class could not expose it then.

The text builder needs two further helpers, because its guards are about the argument and not about the chain. CompareText rejects a null or empty string and CompareRegex rejects a null Regex; both then go on to Compare. I keep them private to that builder. Moving the empty-string check into Compare would be wrong: IsEmpty passes null on purpose, and IsEqualTo on a text box accepts an empty string today.

As an example, Contains("") throws ArgumentNullException with the parameter name value before any condition is stored. Under the new lines Contains hands the string to CompareText, whose parameter is also value, so the exception is the same and AddCondition is still not reached. Contains("abc") stores one condition with LogicalOperator.Contains and "abc" in both cases. For a regex built from "^a" with IgnoreCase, the stored value stays "^a", because ToString gives only the pattern; that limitation is kept and its comment moves along with the code.

Several comments have to follow. The remark on the ExpressionBuilder property says that subclasses pass it on when they create the next LogicalOperatorBuilder, which stops being true once Compare does it. The comment beside the anchor says that the count methods reject an empty OutField, and this becomes the work of CheckCount. The remark in Contains about empty strings belongs on CompareText, where it can cover the six methods directly.

I leave the public surface as it is. No method changes its name, parameters or return type, and the new members are private or internal. Other parts of the program use Conditionally.ConditionType to ask for show and require conditions, and that enum is not involved here. The one thing a caller could observe is a deeper stack trace when a check fails, because the throw now happens inside a helper.

There is a small risk in the generic builder. IsEqualTo takes a T and today passes it to an object parameter; Compare also takes object, so an Int32 is boxed once on the way in and the same object travels on to AddCondition. The stored value is therefore still an Int32 for number comparisons and still the FieldOption instance for choices. IsSelected and IsNotSelected likewise keep handing over _option itself.

Tests should pin the behaviour rather than the helpers. For each of the three counted rules I would assert exception type, message and parameter name with one field, then with three fields and counts of 0, 3 and 4, and check FieldCount and Compare for counts 1 and 2. Either needs one field and two fields. For comparisons, a table of method, expected operator and expected value would catch a mistyped operator, which is the likeliest slip in this kind of rewrite, and each of the six text methods should be called with null and with an empty string to show that nothing is stored.

@@ -303,12 +303,6 @@
             /// </summary>
             public IValidator Either()
             {
-                if (OutField == null || OutField.Length == 0)
-                    throw new InvalidOperationException("No fields to set require condition on. You must specify two or more fields");
-
-                if (OutField.Length == 1)
-                    throw new InvalidOperationException("Only one field to set require condition on. You must specify two or more fields");
-
                 return CreateRequireValidator(count: 1, match: RequireValidator.Match.Exact);
             }
 
@@ -318,6 +312,34 @@
             /// Exactly(4) throw, and Exactly(0) reaches the last check.
             /// </summary>
             public IValidator Exactly(int count)
+            {
+                return CreateRequireValidator(count: count, match: RequireValidator.Match.Exact);
+            }
+
+            /// <summary>
+            /// Uses the same guards as Exactly, so with three fields only AtLeast(1) and AtLeast(2)
+            /// succeed.
+            /// </summary>
+            public IValidator AtLeast(int count)
+            {
+                return CreateRequireValidator(count: count, match: RequireValidator.Match.AtLeast);
+            }
+
+            /// <summary>
+            /// Uses the same guards as Exactly. With four fields, AtMost(1) to AtMost(3) are
+            /// accepted.
+            /// </summary>
+            public IValidator AtMost(int count)
+            {
+                return CreateRequireValidator(count: count, match: RequireValidator.Match.AtMost);
+            }
+
+            /// <summary>
+            /// The one place that decides whether a count makes sense for the output fields. The
+            /// field checks come first, so a single field is always reported as such, whatever the
+            /// count is.
+            /// </summary>
+            private void CheckCount(int count)
             {
                 if (OutField == null || OutField.Length == 0)
                     throw new InvalidOperationException("No fields to set require condition on. You must specify two or more fields");
@@ -333,56 +355,6 @@
 
                 if (count < 1)
                     throw new ArgumentException("The number of fields to require must be a positive value (1 or more).", nameof(count));
-
-                return CreateRequireValidator(count: count, match: RequireValidator.Match.Exact);
-            }
-
-            /// <summary>
-            /// Uses the same guards as Exactly, so with three fields only AtLeast(1) and AtLeast(2)
-            /// succeed.
-            /// </summary>
-            public IValidator AtLeast(int count)
-            {
-                if (OutField == null || OutField.Length == 0)
-                    throw new InvalidOperationException("No fields to set require condition on. You must specify two or more fields");
-
-                if (OutField.Length == 1)
-                    throw new InvalidOperationException("Only one field to set require condition on. You must specify two or more fields");
-
-                if (count == OutField.Length)
-                    throw new ArgumentException("The given number of required fields is the same as the number of fields. " +
-                                                "Simply set all fields as required to achieve the desired result.", nameof(count));
-                if (count > OutField.Length)
-                    throw new ArgumentException("The given number of required fields is larger than the number of fields. The validation will never be valid.", nameof(count));
-
-                if (count < 1)
-                    throw new ArgumentException("The number of fields to require must be a positive value (1 or more).", nameof(count));
-
-                return CreateRequireValidator(count: count, match: RequireValidator.Match.AtLeast);
-            }
-
-            /// <summary>
-            /// Uses the same guards as Exactly. With four fields, AtMost(1) to AtMost(3) are
-            /// accepted.
-            /// </summary>
-            public IValidator AtMost(int count)
-            {
-                if (OutField == null || OutField.Length == 0)
-                    throw new InvalidOperationException("No fields to set require condition on. You must specify two or more fields");
-
-                if (OutField.Length == 1)
-                    throw new InvalidOperationException("Only one field to set require condition on. You must specify two or more fields");
-
-                if (count == OutField.Length)
-                    throw new ArgumentException("The given number of required fields is the same as the number of fields. " +
-                                                "Simply set all fields as required to achieve the desired result.", nameof(count));
-                if (count > OutField.Length)
-                    throw new ArgumentException("The given number of required fields is larger than the number of fields. The validation will never be valid.", nameof(count));
-
-                if (count < 1)
-                    throw new ArgumentException("The number of fields to require must be a positive value (1 or more).", nameof(count));
-
-                return CreateRequireValidator(count: count, match: RequireValidator.Match.AtMost);
             }
 
             /// <summary>
@@ -392,6 +364,9 @@
             /// </summary>
             private IValidator CreateRequireValidator(int count, RequireValidator.Match match)
             {
+                // Checked here rather than in the callers, so no count rule can skip it.
+                CheckCount(count);
+
                 RequireValidator requireValidator = new RequireValidator
                 {
                     FieldCount = count,
@@ -412,9 +387,8 @@
                     requireValidator.Fields.Add(inputField);
                 }
 
-                // The validator is added as a field of the first field's parent section. The count
-                // methods reject an empty OutField before reaching here, so the anchor is set on
-                // those paths.
+                // The validator is added as a field of the first field's parent section. CheckCount
+                // has already rejected an empty OutField, so the anchor is set here.
                 anchor?.Parent.AddField(requireValidator);
 
                 return requireValidator;
@@ -444,7 +418,7 @@
             /// </summary>
             internal bool AllConditionsTrue { get; set; } = true;
             /// <summary>
-            /// Shared with every builder in the chain. Subclasses pass it on when creating the next
+            /// Shared with every builder in the chain. Compare passes it on when creating the next
             /// LogicalOperatorBuilder.
             /// </summary>
             protected ExpressionBuilder ExpressionBuilder { get; }
@@ -495,13 +469,20 @@
             /// </summary>
             public LogicalOperatorBuilder IsEmpty()
             {
-                AddCondition(LogicalOperator.IsEmpty, null);
-
-                return new LogicalOperatorBuilder(ExpressionBuilder);
+                return Compare(LogicalOperator.IsEmpty, null);
             }
             public LogicalOperatorBuilder IsNotEmpty()
             {
-                AddCondition(LogicalOperator.IsNotEmpty, null);
+                return Compare(LogicalOperator.IsNotEmpty, null);
+            }
+
+            /// <summary>
+            /// Closes a comparison: adds its condition and returns the builder for the next And or
+            /// Or. The value is not checked here, because the emptiness tests pass null.
+            /// </summary>
+            internal LogicalOperatorBuilder Compare(LogicalOperator logicalOperator, object conditionValue)
+            {
+                AddCondition(logicalOperator, conditionValue);
 
                 return new LogicalOperatorBuilder(ExpressionBuilder);
             }
@@ -520,15 +501,11 @@
 
             public LogicalOperatorBuilder IsEqualTo(T value)
             {
-                AddCondition(LogicalOperator.Equals, value);
-
-                return new LogicalOperatorBuilder(ExpressionBuilder);
+                return Compare(LogicalOperator.Equals, value);
             }
             public LogicalOperatorBuilder IsNotEqualTo(T value)
             {
-                AddCondition(LogicalOperator.DoesNotEqual, value);
-
-                return new LogicalOperatorBuilder(ExpressionBuilder);
+                return Compare(LogicalOperator.DoesNotEqual, value);
             }
         }
 
@@ -544,72 +521,60 @@
 
             public LogicalOperatorBuilder Contains(String value)
             {
-                // An empty string also throws ArgumentNullException, so none of the text
-                // comparisons accept an empty value. The same holds for the five methods below.
+                return CompareText(LogicalOperator.Contains, value);
+            }
+            public LogicalOperatorBuilder DoesNotContains(String value)
+            {
+                return CompareText(LogicalOperator.DoesNotContain, value);
+            }
+            public LogicalOperatorBuilder StartsWith(String value)
+            {
+                return CompareText(LogicalOperator.StartsWith, value);
+            }
+            public LogicalOperatorBuilder DoesNotStartWith(String value)
+            {
+                return CompareText(LogicalOperator.DoesNotStartWith, value);
+            }
+            public LogicalOperatorBuilder EndsWith(String value)
+            {
+                return CompareText(LogicalOperator.EndsWith, value);
+            }
+            public LogicalOperatorBuilder DoesNotEndWith(String value)
+            {
+                return CompareText(LogicalOperator.DoesNotEndWith, value);
+            }
+            public LogicalOperatorBuilder MatchesRegEx(System.Text.RegularExpressions.Regex regex)
+            {
+                return CompareRegex(LogicalOperator.MatchesReqex, regex);
+            }
+            public LogicalOperatorBuilder DoesNotMatchRegEx(System.Text.RegularExpressions.Regex regex)
+            {
+                return CompareRegex(LogicalOperator.DoesNotMatchRegex, regex);
+            }
+
+            /// <summary>
+            /// An empty string also throws ArgumentNullException, so none of the six substring
+            /// comparisons accept an empty value. IsEqualTo and IsNotEqualTo do not pass through
+            /// here.
+            /// </summary>
+            private LogicalOperatorBuilder CompareText(LogicalOperator logicalOperator, String value)
+            {
                 if (String.IsNullOrEmpty(value)) throw new ArgumentNullException(nameof(value));
 
-                AddCondition(LogicalOperator.Contains, value);
-
-                return new LogicalOperatorBuilder(ExpressionBuilder);
-            }
-            public LogicalOperatorBuilder DoesNotContains(String value)
-            {
-                if (String.IsNullOrEmpty(value)) throw new ArgumentNullException(nameof(value));
-
-                AddCondition(LogicalOperator.DoesNotContain, value);
-
-                return new LogicalOperatorBuilder(ExpressionBuilder);
-            }
-            public LogicalOperatorBuilder StartsWith(String value)
-            {
-                if (String.IsNullOrEmpty(value)) throw new ArgumentNullException(nameof(value));
-
-                AddCondition(LogicalOperator.StartsWith, value);
-
-                return new LogicalOperatorBuilder(ExpressionBuilder);
-            }
-            public LogicalOperatorBuilder DoesNotStartWith(String value)
-            {
-                if (String.IsNullOrEmpty(value)) throw new ArgumentNullException(nameof(value));
-
-                AddCondition(LogicalOperator.DoesNotStartWith, value);
-
-                return new LogicalOperatorBuilder(ExpressionBuilder);
-            }
-            public LogicalOperatorBuilder EndsWith(String value)
-            {
-                if (String.IsNullOrEmpty(value)) throw new ArgumentNullException(nameof(value));
-
-                AddCondition(LogicalOperator.EndsWith, value);
-
-                return new LogicalOperatorBuilder(ExpressionBuilder);
-            }
-            public LogicalOperatorBuilder DoesNotEndWith(String value)
-            {
-                if (String.IsNullOrEmpty(value)) throw new ArgumentNullException(nameof(value));
-
-                AddCondition(LogicalOperator.DoesNotEndWith, value);
-
-                return new LogicalOperatorBuilder(ExpressionBuilder);
-            }
-            public LogicalOperatorBuilder MatchesRegEx(System.Text.RegularExpressions.Regex regex)
+                return Compare(logicalOperator, value);
+            }
+
+            /// <summary>
+            /// Only the pattern is stored, because Regex.ToString returns the pattern text.
+            /// RegexOptions set on the instance, such as IgnoreCase, are not carried into the
+            /// condition.
+            /// </summary>
+            private LogicalOperatorBuilder CompareRegex(LogicalOperator logicalOperator,
+                System.Text.RegularExpressions.Regex regex)
             {
                 if (regex == null) throw new ArgumentNullException(nameof(regex));
 
-                // Only the pattern is stored, because Regex.ToString returns the pattern text.
-                // RegexOptions set on the instance, such as IgnoreCase, are not carried into the
-                // condition.
-                AddCondition(LogicalOperator.MatchesReqex, regex.ToString());
-
-                return new LogicalOperatorBuilder(ExpressionBuilder);
-            }
-            public LogicalOperatorBuilder DoesNotMatchRegEx(System.Text.RegularExpressions.Regex regex)
-            {
-                if (regex == null) throw new ArgumentNullException(nameof(regex));
-
-                AddCondition(LogicalOperator.DoesNotMatchRegex, regex.ToString());
-
-                return new LogicalOperatorBuilder(ExpressionBuilder);
+                return Compare(logicalOperator, regex.ToString());
             }
         }
 
@@ -626,27 +591,19 @@
 
             public LogicalOperatorBuilder IsLessThan(Int32 value)
             {
-                AddCondition(LogicalOperator.IsBelow, value);
-
-                return new LogicalOperatorBuilder(ExpressionBuilder);
+                return Compare(LogicalOperator.IsBelow, value);
             }
             public LogicalOperatorBuilder IsLessThanOrEqual(Int32 value)
             {
-                AddCondition(LogicalOperator.EqualsOrIsBelow, value);
-
-                return new LogicalOperatorBuilder(ExpressionBuilder);
+                return Compare(LogicalOperator.EqualsOrIsBelow, value);
             }
             public LogicalOperatorBuilder IsGreaterThan(Int32 value)
             {
-                AddCondition(LogicalOperator.IsAbove, value);
-
-                return new LogicalOperatorBuilder(ExpressionBuilder);
+                return Compare(LogicalOperator.IsAbove, value);
             }
             public LogicalOperatorBuilder IsGreaterThanOrEqual(Int32 value)
             {
-                AddCondition(LogicalOperator.EqualsOrIsAbove, value);
-
-                return new LogicalOperatorBuilder(ExpressionBuilder);
+                return Compare(LogicalOperator.EqualsOrIsAbove, value);
             }
         }
 
@@ -697,15 +654,11 @@
             /// </summary>
             public LogicalOperatorBuilder IsSelected()
             {
-                AddCondition(LogicalOperator.Equals, _option);
-
-                return new LogicalOperatorBuilder(ExpressionBuilder);
+                return Compare(LogicalOperator.Equals, _option);
             }
             public LogicalOperatorBuilder IsNotSelected()
             {
-                AddCondition(LogicalOperator.DoesNotEqual, _option);
-
-                return new LogicalOperatorBuilder(ExpressionBuilder);
+                return Compare(LogicalOperator.DoesNotEqual, _option);
             }
 
         }
